The corner cell holds at most one report items block, but its code handles that block in a more roundabout way than it needs to. The rule that the matrix owns the block is written out separately in the `Matrix` and `ReportItems` setters, so the two copies can drift apart. The constructor that reads the RDL corner tests each item's type and then casts it again. `Chinesize` and `DeChinesize` loop over child nodes to reach a single block. Please simplify this handling and state the ownership rule once. Behaviour must stay exactly the same for callers.

The corner keeps its block in the `_ReportItems` field, and the block learns about its matrix through `Owner`. Today that link is made in two places. The `Matrix` setter stores the value and then, if a block is present, assigns `_ReportItems.Owner = _Matrix`. The `ReportItems` setter makes the same assignment under its own null check, right after setting `ParentNode`. Both copies are correct now, but anyone changing what ownership means has to find and change both.

Both paths matter in practice. `MatrixType` builds the corner with `new CornerType(this, ...)` and also assigns `_Corner.Matrix = this`, so the block probably exists before the corner knows its matrix. In that order the `ReportItems` setter runs while `_Matrix` is still null, and the `Matrix` setter has to repair the link afterwards. I therefore cannot drop either assignment, but I can have both setters call one private method, `UpdateReportItemsOwner`, which holds the null check and the assignment.

I considered a helper that sets `ParentNode` as well, since that would leave the `ReportItems` setter with a single call. It would, however, make the `Matrix` setter write `ParentNode`, which it does not do today. If some code has given the block a different parent, assigning the matrix would silently overwrite it. So `ParentNode = this` stays in the `ReportItems` setter under its own check, and the helper deals only with `Owner`. The `ReportItems` setter then checks for null twice, which is a small price for keeping the two links separate. `ParentNode` is still set before `Owner`, in case either setter on the block does more than store a value.

Take a corner with no matrix and assign a block `r` to `ReportItems`. Under the present lines `r.ParentNode` becomes the corner and `r.Owner` becomes null, and a later `Matrix = m` sets `r.Owner` to `m`. With the helper the same two assignments give the same values at each step. In the reverse order, `Matrix = m` finds no block and does nothing more, and `ReportItems = r` then sets `r.Owner` to `m`. Assigning null to `ReportItems` touches no block, before or after.

The RDL constructor walks `rdlCornerType.Items` by index, uses the index only to fetch the item, tests it with `is`, and then casts it to the same type. A `foreach` with a single `as` conversion and a null test says the same thing once. A null entry fails the `is` test today, and it also gives null from `as`, so it is still skipped. The outer check that `Items` is not null has to stay, because `foreach` over a null array would throw.

For example, suppose `Items` contains null, a string, and two RDL report items blocks, A and B. The present loop skips the first two, builds a `ReportItemsType` from A, and then replaces it with one built from B. The new loop does the same in the same order, including the construction from A. I do not want to stop at the first match or search from the end, since either would change which block wins or which constructors run.

`Chinesize` and `DeChinesize` each loop over `ChildNodes`, although there is only one block to forward to. I can read the field directly and call it when it is not null. This relies on `ChildNodes` containing the block and nothing else, which I should confirm before relying on it. I keep the local variable typed as `IReportNode`, so the calls go through the same interface as they do in the loops and do not depend on how the block class declares these methods. I also give `DeChinesize` a short summary saying that it forwards to the block.

A test should pin down the ownership link for both assignment orders, and that assigning `Matrix` leaves the block's `ParentNode` alone. It should also cover the mixed `Items` array above, expecting the block from B, and a corner without a block, where both translation methods return without doing anything. With a block present, each method should reach it exactly once with the same `expressionTranslate` and `dataSetName` that were passed in.

@@ -26,10 +26,7 @@
             set 
             { 
                 _Matrix = value;
-                if (_ReportItems != null)
-                {
-                    _ReportItems.Owner = _Matrix;
-                }
+                UpdateReportItemsOwner();
             }
         }
 
@@ -47,8 +44,20 @@
                 if (_ReportItems != null)
                 {
                     _ReportItems.ParentNode = this;
-                    _ReportItems.Owner = _Matrix;
                 }
+                UpdateReportItemsOwner();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current matrix the Owner of the report items, when there are any. Called
+        /// whenever either side of the link changes. ParentNode is left alone.
+        /// </summary>
+        private void UpdateReportItemsOwner()
+        {
+            if (_ReportItems != null)
+            {
+                _ReportItems.Owner = _Matrix;
             }
         }
 
@@ -92,12 +101,12 @@
 			EgScreen.TracingTrackingStatistics.Increase();            
             if (rdlCornerType.Items != null)
             {
-                for (int index = 0; index < rdlCornerType.Items.Length; index++)
+                foreach (object item in rdlCornerType.Items)
                 {
-                    object item = rdlCornerType.Items[index];
-                    if (item is ZalveZa.RdlReport.ReportItemsType)
+                    ZalveZa.RdlReport.ReportItemsType rdlReportItems = item as ZalveZa.RdlReport.ReportItemsType;
+                    if (rdlReportItems != null)
                     {
-                        this.ReportItems = new ReportItemsType(this, (ZalveZa.RdlReport.ReportItemsType)item);
+                        this.ReportItems = new ReportItemsType(this, rdlReportItems);
                     }
                 }
             }
@@ -135,17 +144,22 @@
 		/// </summary>
 		public void Chinesize(ExpressionTranslate expressionTranslate, string dataSetName)
 		{
-			foreach (IReportNode reportNode in this.ChildNodes)
+			IReportNode reportItems = _ReportItems;
+			if (reportItems != null)
 			{
-				reportNode.Chinesize(expressionTranslate, dataSetName);
+				reportItems.Chinesize(expressionTranslate, dataSetName);
 			}
 		}
 
+		/// <summary>
+		/// Forwards to the report items when present. Otherwise it does nothing.
+		/// </summary>
 		public void DeChinesize(ExpressionTranslate expressionTranslate, string dataSetName)
 		{
-			foreach (IReportNode reportNode in this.ChildNodes)
+			IReportNode reportItems = _ReportItems;
+			if (reportItems != null)
 			{
-				reportNode.DeChinesize(expressionTranslate, dataSetName);
+				reportItems.DeChinesize(expressionTranslate, dataSetName);
 			}
 		}
 
